When writing formatted text, the link suggestion list only opens at the moment '@' is typed. If the list goes away before anything is picked, or the writer comes back later to an '@' that was left as plain text, the only way to get suggestions again is to type a fresh '@'. Pressing Ctrl+Space should open the list again for the '@' text the caret stands in, on the same line, filtered by what is already written there. Where there is no such '@' nearby, the key should do what it does today.

The key press handler has exactly one way to open the suggestion list: the typed character has to be '@'. At that moment it records the caret index as the start of the query and shows the list with an empty filter. Every other character falls through without any effect here. So the text after an '@' is only useful for as long as the list that came with it is still on screen.

That is awkward, because the list can go away easily. The content change path hides it when the character at the recorded index is no longer '@', and a popup like this is probably also dismissed when the user presses Escape or clicks elsewhere. What remains in the document is something like '@abc' as ordinary characters. To link it, the writer has to delete it and start over, although everything the list needs is already there.

I want an explicit key that picks the query up again. Ctrl+Space is the usual key for asking an editor for suggestions, so it needs little explaining. The handler already receives the character and the event arguments, and Windows Forms reports Ctrl+Space in KeyPress as an ordinary space character while Control is held. That lets me stay inside the handler that both registration methods attach, with no further event to subscribe to.

The alternative would be a KeyDown handler on the text box. It would see the key more directly, but it needs its own attach and detach lines in both registration methods, and the two already differ in whether they listen to the text box or to the target. Extending the shared handler gives both kinds of suggestion the same behaviour at once, which is what a writer would expect.

The modifier test is an exact comparison with Keys.Control. A plain space therefore never reaches the new behaviour, and neither does Ctrl+Shift+Space or AltGr+Space, which reports Control and Alt together. The '@' branch keeps testing only the character. That matters on keyboard layouts where '@' itself is typed with AltGr, since a modifier check there would break the normal way of opening the list.

To reopen, I need the index of the '@' that the caret belongs to. The index recorded earlier is no help: it may be stale after other edits, or belong to another '@' altogether. So I walk backwards from the caret and take the nearest '@'. I read one character at a time through Content.Substring, so that the index I find counts positions the same way as the recorded start index that the rest of the code measures from.

The walk must not run on without limit, because whatever lies between the '@' and the caret is what a chosen link replaces. A line break ends the search, so an '@' in an earlier line is never picked up. I do not stop at spaces, since element names can quite plausibly contain them. As a second bound, the query may hold at most 100 characters. With '@' at index 0 and the caret at 101 the query is exactly 100 long and is found; with the caret at 102 the search gives up.

Take the text 'see @abc' with the caret at the end, index 8, and the list closed. Under the present lines Ctrl+Space arrives as a space, fails the comparison with '@', and nothing opens. Under the new lines the walk looks at indexes 7, 6 and 5, finds '@' at 4, sets the start index to 4 and shows the list filtered by 'abc', the three characters from index 5.

Now take 'a@b', a line feed and 'cd', with the caret at index 6. The walk passes 'd' and 'c', meets the line feed at index 3 and reports that there is nothing to reopen. The handler then leaves the event alone, so the key does whatever it does today. The same holds for a line with no '@' at all, and for a caret at index 0, where the loop never runs.

When the caret stands directly behind the '@', the query is empty. I handle that without calling Substring with a length of zero, because I do not want to rely on how the content class treats that. The list is then shown with an empty string, which is exactly what typing '@' does now. Two '@' in a row resolve to the later one, the one nearest the caret.

For the end of the query I use SelectionFrom, not SelectionStart. The link insertion probably measures the text it replaces up to SelectionFrom as well, and the filter shown should cover the same characters that get replaced. One consequence is that with the caret in the middle of '@abc', only the part before the caret is used, and the rest would stay behind the link. That matches the idea that the query runs up to the caret, so I accept it.

When something is reopened I set Handled, so the space does not end up in the text and become part of the query. This relies on the text box honouring Handled, as Windows Forms controls normally do; it still has to be checked for this one. If a target is registered both ways, the handler may run twice for one key press. That is harmless, since the second run finds the same '@' and shows the same list.

Both places that show the list fetch the cursor location and pass the same final argument of 50. A third caller would repeat that again, so I gather it in one small helper that takes the query. The trigger character becomes a constant too, because the handler, the backward search and the check that hides the list must all agree on it. How the content change path works out its query length is a separate matter, and I leave it as it stands.

Tests should pin the backward search above all: the nearest '@' wins, a line break ends it, spaces do not, and the 100 character bound is exact on both sides. For the handler, a test should show that Ctrl+Space after 'see @abc' sets the start index to 4 and marks the event handled, while without an '@' the event stays unhandled and the start index keeps its value. Typing '@' should still open an unfiltered list at the caret.

@@ -12,10 +12,28 @@
 namespace ElleRen.Controls.FormattedTextEditor {
 	/// <summary>
 	/// Provides methods for registering and using the link AutoComplete feature.
+	/// The suggestion list opens when '@' is typed. Ctrl+Space opens it again for the text
+	/// between an earlier '@' and the caret.
 	/// </summary>
 	public class FormattedTextAutoCompleteHelper {
 		/// <summary>
+		/// The character that starts a link query.
+		/// </summary>
+		private const char TriggerCharacter = '@';
+
+		/// <summary>
+		/// The character that, typed with Ctrl held, opens the list for an existing query.
+		/// </summary>
+		private const char ReopenCharacter = ' ';
+
+		/// <summary>
+		/// The longest query, not counting the '@', that can be opened again.
+		/// </summary>
+		private const int MaximumQueryLength = 100;
+
+		/// <summary>
 		/// Used to register AutoComplete for Link Objects.
+		/// The list opens on '@' and opens again on Ctrl+Space.
 		/// </summary>
 		/// <param name="target">The target.</param>
 		/// <param name="project">The project.</param>
@@ -48,6 +66,7 @@
 
 		/// <summary>
 		/// Used to register AutoComplete for Element Flow Event Objects.
+		/// The list opens on '@' and opens again on Ctrl+Space.
 		/// </summary>
 		/// <param name="target">The target.</param>
 		/// <param name="activeElement">The active element.</param>
@@ -63,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Handles the KeyPress event of the target control.
+		/// Handles the KeyPress event of the target control. An '@' starts a new query, Ctrl+Space
+		/// returns to the one the caret stands in.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs" /> instance containing the event data.</param>
@@ -71,15 +91,69 @@
 			IFormattedTextAutoCompleteTarget target = (sender as GarreTix.Controls.FormattedTextBox.FormattedTextBox).FindParent<IFormattedTextAutoCompleteTarget>();
 			if (target != null && target.Project != null && target.LinkAutoComplete) {
 				GarreTix.Controls.FormattedTextBox.FormattedTextBox textBox = target.TextBox;
-				if (e.KeyChar == '@') {
+				if (e.KeyChar == TriggerCharacter) {
 					// The caret index at the keypress is recorded as the place of the '@'; later
 					// edits and the inserted link are measured from it.
-					int start = textBox.SelectionStart;
-					target.AutoCompleteStartIndex = start;
-					Point location = textBox.GetCursorScreenLocation();
-					AutoCompleteForm.ShowAutoComplete(target, location, "", 50);
-				}
-			}
+					target.AutoCompleteStartIndex = textBox.SelectionStart;
+					ShowSuggestions(target, textBox, "");
+				} else if (e.KeyChar == ReopenCharacter && Control.ModifierKeys == Keys.Control) {
+					// The space must not become part of the query. Without an '@' to return to,
+					// the key is left alone.
+					if (ReopenSuggestions(target, textBox)) {
+						e.Handled = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the suggestion list again for the query that the caret stands in.
+		/// </summary>
+		/// <param name="target">The target.</param>
+		/// <param name="textBox">The text box.</param>
+		/// <returns><c>true</c> if there is a query before the caret; otherwise <c>false</c>.</returns>
+		private static bool ReopenSuggestions(IFormattedTextAutoCompleteTarget target, GarreTix.Controls.FormattedTextBox.FormattedTextBox textBox) {
+			int caret = textBox.SelectionFrom;
+			int start = FindQueryStart(textBox, caret);
+			if (start < 0) {
+				return false;
+			}
+			int length = caret - start - 1;
+			string query = length > 0 ? textBox.Content.Substring(start + 1, length).Text : "";
+			target.AutoCompleteStartIndex = start;
+			ShowSuggestions(target, textBox, query);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the nearest '@' before the caret on the same line.
+		/// </summary>
+		/// <param name="textBox">The text box.</param>
+		/// <param name="caret">The caret index.</param>
+		/// <returns>The index of the '@', or -1 if there is none within reach.</returns>
+		private static int FindQueryStart(GarreTix.Controls.FormattedTextBox.FormattedTextBox textBox, int caret) {
+			// Spaces do not end the search, because element names may contain them.
+			for (int index = caret - 1; index >= 0 && caret - index - 1 <= MaximumQueryLength; index--) {
+				char current = textBox.Content.Substring(index, 1).Text.ToCharArray().FirstOrDefault();
+				if (current == TriggerCharacter) {
+					return index;
+				}
+				if (current == '\r' || current == '\n') {
+					return -1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the suggestion list at the cursor, filtered by the query.
+		/// </summary>
+		/// <param name="target">The target.</param>
+		/// <param name="textBox">The text box.</param>
+		/// <param name="query">The text after the '@'.</param>
+		private static void ShowSuggestions(IAutoCompleteTarget target, GarreTix.Controls.FormattedTextBox.FormattedTextBox textBox, string query) {
+			Point location = textBox.GetCursorScreenLocation();
+			AutoCompleteForm.ShowAutoComplete(target, location, query, 50);
 		}
 
 		/// <summary>
@@ -101,15 +175,14 @@
 				}
 				// If the character at the start index is no longer '@', for example because it was
 				// deleted, the list closes.
-				if (firstChar != '@') {
+				if (firstChar != TriggerCharacter) {
 					target.AutoCompleteForm.Hide();
 					return;
 				} else {
 					// The query is the text after the '@' up to the edited position.
 					text = textBox.Content.Substring(autoCompleteStartIndex + 1, length).Text;
 				}
-				Point location = textBox.GetCursorScreenLocation();
-				AutoCompleteForm.ShowAutoComplete(target, location, text, 50);
+				ShowSuggestions(target, textBox, text);
 			}
 		}
 
